The seven special action codes of a reader entry can only be reached through seven separately named properties. Code that works through them by number has to repeat its own mapping from number to property, which invites slips. Let callers read and write a code by its index, 0 through 6, with a clear failure for any other index. The existing properties and validation must stay as they are.

The entry holds its special action codes as individual byte properties, ending with SpecialActionCode6, and each is reached only by its own name. That suits attribute-based validation, because EnumDataType sits directly on the property. It is awkward for code that has a number in hand, such as a loop over the codes or an editor row bound to one of them. Such code must write its own seven-way branch, and a copy that pairs 4 with SpecialActionCode5 compiles without complaint because every code is a Byte.

The mapping belongs in this class, since it owns the properties. I add GetSpecialActionCode and SetSpecialActionCode, each a plain switch from 0 through 6 onto the matching property. Replacing the properties with a byte array would give indexing for free, but it would break anyone who uses the names and would lose the per-property Required and EnumDataType checks. A C# indexer reads nicely, yet it compiles to a public property, and whatever reflects over this class's properties, probably the defaults code among others, could trip on one that needs an argument. Ordinary methods avoid that. Reflection from the index to a property name would be shorter, but a renamed property would then fail only at run time.

An index outside the range must not pass silently. Returning 0 from the getter would look like a real code, and ignoring a write would lose a setting, so both methods throw ArgumentOutOfRangeException naming the index parameter. The setter does not check the code against ReaderSpecialActionCode. Assigning the property directly does not check it either; the attribute judges the value when validation runs. Keeping the same rule means both routes accept the same bytes and an undefined one is still reported against its own property.

Take an entry whose SpecialActionCode6 is 2. Today a caller holding the number 6 has to branch to that property itself to get the 2, while afterwards GetSpecialActionCode(6) returns 2 directly. SetSpecialActionCode(6, 1) then leaves SpecialActionCode6 at 1, exactly as a direct assignment would, because the methods keep no storage of their own. GetSpecialActionCode(7) and GetSpecialActionCode(-1) both reach the default branch and throw. The combined configuration code, which creates a reader, calls SetDefaults and then assigns a few properties such as Disabled and ReaderNum, needs no change.

The header comment describes the seven byte action codes, so I mention the access by index there as well. A test should give the seven properties distinct values and read each back by index, which catches any crossed pair. It should then write distinct values by index and check the named properties, since the setter has its own switch and can go wrong independently. Finally, it should pin the exception for -1 and 7 on both methods and confirm that a rejected write leaves all seven codes untouched.

@@ -2,7 +2,8 @@
  * Holds one reader's configuration entry as a set of annotated properties, so standard
  * data-annotation validation checks ranges, enum membership and required values field by field.
  * DeviceId carries the key attribute and ReaderNum picks the reader slot. Seven byte action codes,
- * several flags and a few intervals complete the entry. Validate adds no checks of its own, and
+ * which can also be read and written by index, several flags and a few intervals complete the
+ * entry. Validate adds no checks of its own, and
  * SetDefaults passes the instance to DefaultsModelManager.SetToDefaults.
  */
 using ProtectorNet.CommonActors;
@@ -84,6 +85,44 @@
         public Byte SpecialActionCode6 { get; set; }
 
         /// <summary>
+        /// Returns the special action code at the given index, 0 through 6; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Byte GetSpecialActionCode(Int32 index)
+        {
+            switch (index)
+            {
+                case 0: return SpecialActionCode0;
+                case 1: return SpecialActionCode1;
+                case 2: return SpecialActionCode2;
+                case 3: return SpecialActionCode3;
+                case 4: return SpecialActionCode4;
+                case 5: return SpecialActionCode5;
+                case 6: return SpecialActionCode6;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Stores the special action code at the given index, 0 through 6; any other index throws
+        /// ArgumentOutOfRangeException. The code itself is checked only when the entry is validated.
+        /// </summary>
+        public void SetSpecialActionCode(Int32 index, Byte code)
+        {
+            switch (index)
+            {
+                case 0: SpecialActionCode0 = code; break;
+                case 1: SpecialActionCode1 = code; break;
+                case 2: SpecialActionCode2 = code; break;
+                case 3: SpecialActionCode3 = code; break;
+                case 4: SpecialActionCode4 = code; break;
+                case 5: SpecialActionCode5 = code; break;
+                case 6: SpecialActionCode6 = code; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// The three feature flags that follow each declare false as their default value.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
